The help screen only works properly the first time it is set up. If the same Help object is initialised again, every navigation handler fires twice per click, so going back from a question list drops the user in the menu instead of the categories. The FAQ categories are listed twice, the menu can stay hidden after a visit that ended inside a panel, and the FAQ can reopen on old questions. Repeated setup should leave a clean help screen: menu visible, one button per category from the latest reply, one action per click, and the FAQ always opening on its category list.

Init ends by calling HelpMenuScreen, GetInitialData and GetFAQData and then hiding the three panels through ShowScreens. That sequence assumes an object fresh from its prefab. Apart from hiding the panels, it does not undo the listeners, category buttons or hidden menu that an earlier run or an earlier visit left behind, and the comment on HelpMenuScreen already admits part of this: listeners are added, not replaced, so a second call runs each handler twice per click. The modal code calls Init on the Help component of a modal. Whether that modal is always built afresh still has to be checked, but the class should not depend on it.

Double wiring sounds harmless, since most of these handlers only set panels on or off. The FAQ return button is the exception, because it decides by reading state that it also changes. Take a user on a question list after two setups: InfoPanel is inactive and QuestionsView is active. The first handler takes the else branch, activates InfoPanel and hides QuestionsView. The second handler then finds infoPanelScreen.activeSelf true, hides faqView and shows the menu. One click goes back two levels. With a single handler, the same click stops at the categories, which is what the branch is meant to do.

The category list has a similar fault. GetFAQInitialDataCallback loops over faqdata and creates a button for each entry without looking at what an earlier reply created. If the reply holds three categories and arrives twice, the panel ends up with six buttons, "Category 0" to "Category 2" in two sets. After the fix, the second reply removes the first three and builds three new ones, so the list always matches the latest reply.

The third leftover is visibility. Init hides all three panels, but it never turns helpMenuOption on. The return handlers turn it on when they leave a panel, so it is evidently off while a panel is open. If a visit ends inside a panel and Init runs again, the panels disappear and the menu does not come back, leaving no way forward. Activating helpMenuOption just before the ShowScreens call covers that. On a first setup this should have no visible effect, since the menu is presumably active in the hierarchy already.

For the handlers I considered calling RemoveAllListeners before each AddListener. It would work for the handlers added here, but it would also discard any runtime listener that other code has put on the same buttons, and it has to be remembered for every button. A menuWired flag checked after the lookups is smaller and has no such side effect. The lookups still run on every call, so the button fields stay current, and only the wiring is skipped. The remaining handlers read the panels from fields at click time instead of from captured locals, so they do not hold on to references from the first run.

For the categories I could destroy every child of InfoPanel except the HelperBtn template, but that panel may hold a title or other decoration that must survive. Matching on the "Category " name prefix would be safer, yet it ties cleanup to a display name. Keeping the created objects in a categoryButtons list says exactly what belongs to this method. The clearing happens after the reply is parsed and faqData is read, so a reply that throws during parsing leaves the existing buttons alone. Destroy is deferred within the frame, which does not matter here because the loop walks the list and not the panel's children.

The FAQ panel's inner state needs one owner. At present the else branch of the return button and the questionReturnBtn handler each restore the categories by hand, while ShowScreens only switches faqView itself. If the FAQ is hidden with a question list open, it comes back that way. I put the reset into ShowScreens: it activates faqCategoryPanel and hides questionView on every call. Both return paths then reduce to ShowScreens(FAQ_SCREEN), and the Init call gets the same reset without extra code.

That placement is slightly wider than repeated setup, because any switch of screen now brings the FAQ back to its categories. I think that is right: showing the FAQ screen should mean the category list, and this is already what the back button from questions wants. Setting a child's active state while its parent is hidden is fine in Unity, so the order of calls inside ShowScreens is not a concern.

One caller creates a Help with new and only calls SubmitBug on it. The new fields are a plain list, a bool and a GameObject reference that HelpMenuScreen fills, so that construction keeps working, and no public method changes its signature.

A test should run Init twice on one object, deliver the FAQ reply twice and count the category buttons against the reply. It should then open a category, click FaqReturnBtn once and expect InfoPanel active, QuestionsView inactive and faqView still active. A last case should leave a panel open, run Init again, and expect the menu active and all three panels hidden.

@@ -30,6 +30,15 @@
     private GameObject bugReportBtn;
     private GameObject SupportTicketBtn;
     private GameObject FaqBtn;
+    private GameObject faqCategoryPanel;
+    /// <summary>
+    /// Category buttons built from the latest FAQ reply, kept so the next reply can replace them.
+    /// </summary>
+    private readonly List<GameObject> categoryButtons = new List<GameObject>();
+    /// <summary>
+    /// True once HelpMenuScreen has added its click handlers to the buttons.
+    /// </summary>
+    private bool menuWired = false;
     HelpModel helpModel;
     HelpSubmitBugView submitBugView;
     HelpSupportTicketView supportTicketView;
@@ -69,6 +78,8 @@
         HelpMenuScreen();
         GetInitialData();
         GetFAQData();
+        // An earlier visit may have ended inside a panel, which leaves the menu hidden.
+        helpMenuOption.SetActive(true);
         // Screen 0 matches none of the codes, so all three panels start hidden.
         ShowScreens(initialScreen);       
     }
@@ -132,6 +143,14 @@
         var node = SimpleJSON.JSON.Parse(response.text);
 
         var faqdata = node["faqData"];
+
+        // Buttons from an earlier reply are dropped, so the list always matches the latest one.
+        // Only tracked clones are destroyed; the template and anything else in the panel stay.
+        foreach (GameObject oldCategory in categoryButtons)
+        {
+            Destroy(oldCategory);
+        }
+        categoryButtons.Clear();
 
         for (int i = 0; i < faqdata.Count; i++)
         {
@@ -150,6 +169,7 @@
             // Set active
             newCategory.SetActive(true);
             newCategory.name = "Category " + i;
+            categoryButtons.Add(newCategory);
             newCategory.transform.Find("Text").GetComponent<Text>().text = category["title"];
             newCategory.transform.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -197,8 +217,9 @@
     }
 
     /// <summary>
-    /// Looks up the menu buttons and wires every navigation handler. Listeners are added, not
-    /// replaced, so calling this again would run each handler twice per click.
+    /// Looks up the menu buttons and wires every navigation handler. The handlers are added only
+    /// on the first call; later calls just refresh the lookups, so a click never runs a handler
+    /// twice.
     /// </summary>
     public void HelpMenuScreen()
     {
@@ -208,10 +229,15 @@
         FaqBtn = infoPanel.transform.Find("FaqBtn").gameObject;
         GameObject bugReportHelpBtn = submitBugScreen.transform.Find("ReturnBtn").gameObject;
         GameObject supportTicketReturnBtn = supportTicketScreen.transform.Find("BugReportReturnBtn").gameObject;
-        GameObject infoPanelScreen = faqView.transform.Find("InfoPanel").gameObject;
-        GameObject QuestionsView = faqView.transform.Find("QuestionsView").gameObject;
+        faqCategoryPanel = faqView.transform.Find("InfoPanel").gameObject;
         GameObject faqViewReturnBtn = faqView.transform.Find("FaqReturnBtn").gameObject;
         GameObject questionReturnBtn = questionView.transform.Find("BackToFaq").gameObject;
+
+        // The FAQ return handler reads the panel state it changes, so running it twice in one
+        // click would go back two levels.
+        if (menuWired)
+            return;
+        menuWired = true;
 
 
         FaqBtn.GetComponent<Button>().onClick.AddListener(() =>
@@ -243,30 +269,32 @@
         // list, it goes back to the categories.
         faqViewReturnBtn.GetComponent<Button>().onClick.AddListener(() =>
         {
-            if (infoPanelScreen.activeSelf)
+            if (faqCategoryPanel.activeSelf)
             {
                 faqView.gameObject.SetActive(false);
                 helpMenuOption.gameObject.SetActive(true);
             }
             else
             {
-                infoPanelScreen.SetActive(true);
-                QuestionsView.SetActive(false);
+                ShowScreens(FAQ_SCREEN);
             }
 
         });
-        // Back from questions re-shows the FAQ screen and its category panel.
+        // Back from questions re-shows the FAQ screen, which opens on its category panel.
         questionReturnBtn.GetComponent<Button>().onClick.AddListener(() =>
         {
-            questionView.gameObject.SetActive(false);
             ShowScreens(FAQ_SCREEN);
-            infoPanelScreen.gameObject.SetActive(true);
-
-        });
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Shows the panel for the given screen code and hides the others. Every call also puts the
+    /// FAQ back on its category list, so it never reopens on an old question list.
+    /// </summary>
     private void ShowScreens(int ScreenToShow)
     {
+        faqCategoryPanel.SetActive(true);
+        questionView.SetActive(false);
         faqView.SetActive(ScreenToShow == FAQ_SCREEN);
         supportTicketScreen.SetActive(ScreenToShow == VIEW_TICKET_SCREEN);
         submitBugScreen.SetActive(ScreenToShow == SUBMIT_BUG_SCREEN);
